The endpoint map can only be pointed somewhere through the sign-in URL setting and the service configuration that comes back with a session. There is no way to send one service, say the conference or feature backend, to a different host for local development or testing without changing settings or the server's configuration. I want each endpoint to be overridable per process through an environment variable named CALNOVEL_ENDPOINT_ followed by the endpoint name. A valid override should win over the settings and session values. An invalid value should be reported and ignored.

Today the manager fills its single dictionary from two places. The constructor puts the same sign-in URL setting under DEFAULT and ID. InitEndpoint later writes CCP, PROFILE and, if present, FEATURE from the session's ServiceConfig. GetUri does one TryGetValue on that dictionary and returns null when nothing is there. So every host a request uses comes either from a stored setting or from whatever the server hands back at sign-in. A developer who wants just the conference API pointed at a local or test instance has nowhere to put that. Changing the setting moves DEFAULT and ID together and does nothing for CCP.

I want a per-endpoint override that lives outside both sources. Environment variables fit. They need no stored format, they are scoped to one process, and leaving them unset means no change. The name is the fixed prefix CALNOVEL_ENDPOINT_ plus the enum member's name, so CCP is read from CALNOVEL_ENDPOINT_CCP. Building the name from Enum.GetValues over Endpoint means any member added later is covered automatically, with no list to keep in step.

There is an obvious alternative: write overrides straight into _dictResourceHost. That fails because InitEndpoint runs on every sign-in and would overwrite an overridden CCP or PROFILE with the session's value. So I keep the overrides in a second dictionary, _dictOverrideHost. It is filled once and never touched by Init. GetUri checks it first and falls back to the existing lookup. That makes "the override always wins" a property of GetUri itself, not of the order in which things run.

I read the variables once, from the constructor after the existing try/catch. The process environment is not expected to change while the app runs. That also keeps GetUri, which is probably called for every REST request and resource lookup, down to two dictionary probes. Reading after the catch means a broken sign-in setting cannot stop the overrides from loading. An override of DEFAULT or ID can even stand in for a bad setting.

Bad input is handled the way this class already handles URL problems: it is reported as an ErrorEvent, not thrown. The constructor runs during type initialization, and throwing there would make every later use of Instance fail. An unset or whitespace-only variable is skipped silently, because that is the normal case. A non-empty value is trimmed and passed to Uri.TryCreate with UriKind.Absolute. That rejects relative strings which new Uri would also reject, without needing a catch. A rejected value sends "Invalid override for CCP ignored by EndpointManager" (with the endpoint's name) and is left out. An accepted one is logged through LogWarning, which the class already uses. Logging matters because a leftover variable silently redirecting traffic would be confusing to track down.

Two examples. Suppose CALNOVEL_ENDPOINT_FEATURE holds a well-formed absolute URL and the session has no feature config. Today InitEndpoint logs "fail to get feature endpoint" and GetUri(Endpoint.FEATURE) returns null. Afterwards the same warning is still logged, but GetUri returns the override. Now suppose CALNOVEL_ENDPOINT_CCP is set to "ccp-test". That is not absolute, so TryCreate fails and the ErrorEvent is sent. GetUri(Endpoint.CCP) then returns the session's conference RestUrl exactly as it does now. With no variables set, _dictOverrideHost stays empty and every lookup behaves as before. The service-layer test that compares the CCP URI against its test server should be unaffected unless someone runs it with the variable set.

Nothing in the interface changes. Init, GetUri and SetAuthToken keep their signatures, and callers that reach the manager through Instance get the same results when no override is present. The header comment says a never-filled endpoint returns null. That is now true only without an override, so I extend it to describe the variable naming, the one-time read, and the precedence. The InitEndpoint comments about stale FEATURE entries and partial updates stay accurate because that method does not change.

A test should set CALNOVEL_ENDPOINT_CCP before the type initializes and check that GetUri returns it, both before and after an Init with a session carrying a different conference URL. A second case should pin down that a relative value produces an ErrorEvent and leaves the session value in place. Because the single instance is built once per process, these cases probably need their own test process, or at least a run order where nothing touches EndpointManager first.

@@ -3,7 +3,10 @@
  * when the type initializes and seeds DEFAULT and ID from the sign-in URL setting; Init later adds
  * CCP, PROFILE and optionally FEATURE from a session's service configuration. URL problems are
  * reported as ErrorEvents instead of thrown, so a lookup for an endpoint that was never filled
- * returns null. SetAuthToken passes a token through to CredentialsManager.
+ * returns null. An environment variable named CALNOVEL_ENDPOINT_<name> (for example
+ * CALNOVEL_ENDPOINT_CCP) holding an absolute URL overrides that endpoint for the whole process;
+ * overrides are read once at start-up and win over both the settings and the session values.
+ * SetAuthToken passes a token through to CredentialsManager.
  */
 using RenveDex.Managers;
 using CalnoVel.Events;
@@ -17,6 +20,9 @@
     public sealed class EndpointManager : IEndpointManager
     {
         private readonly Dictionary<Endpoint, System.Uri> _dictResourceHost = new Dictionary<Endpoint, Uri>();
+        // Hosts taken from the environment; consulted before _dictResourceHost and never replaced by Init.
+        private readonly Dictionary<Endpoint, System.Uri> _dictOverrideHost = new Dictionary<Endpoint, Uri>();
+        private const string OverrideVariablePrefix = "CALNOVEL_ENDPOINT_";
         private static IEndpointManager _instance = new EndpointManager();
 
         private EndpointManager()
@@ -34,6 +40,30 @@
             catch (System.UriFormatException ufe)
             {
                 EventManager.Instance.Send(new ErrorEvent { Message = ufe.Message + " thrown from EndpointManager" });
+            }
+
+            LoadOverrides();
+        }
+
+        private void LoadOverrides()
+        {
+            foreach (Endpoint endpoint in Enum.GetValues(typeof(Endpoint)))
+            {
+                string value = Environment.GetEnvironmentVariable(OverrideVariablePrefix + endpoint.ToString());
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                System.Uri host;
+                if (!System.Uri.TryCreate(value.Trim(), UriKind.Absolute, out host))
+                {
+                    EventManager.Instance.Send(new ErrorEvent { Message = "Invalid override for " + endpoint + " ignored by EndpointManager" });
+                    continue;
+                }
+
+                _dictOverrideHost[endpoint] = host;
+                LogManager.Instance.LogWarning("EndpointManager:: " + endpoint + " overridden from environment");
             }
         }
 
@@ -106,6 +136,10 @@
         public Uri GetUri(Endpoint serviceEndpoint)
         {
             System.Uri host;
+            if (_dictOverrideHost.TryGetValue(serviceEndpoint, out host))
+            {
+                return host;
+            }
             if (_dictResourceHost.TryGetValue(serviceEndpoint, out host))
             {
                 return host;
